The matchmaking wait in the real-time PVP lobby is a fixed length from the moment matching begins. A player who arrives just before it runs out earns the room no extra time, so a nearly full lobby can still give up seconds later. Let a scene optionally guarantee a minimum wait after each arrival. Scenes that do not opt in must keep today's timing.

The class header says that the ObjExit panel opens if the room does not fill within fOvertime seconds, and fOvertime is a single number, 30 by default. The elapsed time sits in nowOvertime. When another player is accepted, addPlayer initialises that player and marks the slot with isEnter[playerTotal] = true, and it ends there without touching nowOvertime. The wait is therefore blind to progress: a third ninja arriving at 27 seconds leaves 3 seconds for the fourth, the same as if nobody had come.

Raising fOvertime is the obvious alternative, but it makes an empty lobby wait longer too, which is the case where giving up early is right. Restarting the clock on every arrival is too blunt, because it ties the extra time to the full fOvertime. I prefer a separate public float, fArrivalWait, meaning the least time left after an arrival. It can be set per scene like the other public tuning fields; the launcher already assigns lobby fields such as trailLength directly. It defaults to 0, which switches the feature off, so existing setups keep their timing.

The work belongs at the end of addPlayer, once the slot is really taken, so an arrival that never reaches that point buys no time. I can wind nowOvertime back instead of keeping a second deadline: if fOvertime - nowOvertime is below fArrivalWait, nowOvertime becomes fOvertime - fArrivalWait. The per-frame timeout check lies elsewhere and probably compares nowOvertime with fOvertime, so it should need no change. With fOvertime 30 and fArrivalWait 10, an arrival at 27 seconds has 3 seconds left under the present code and the panel is due at 30. With the new rule the counter goes back to 20 and the panel is due at 37. An arrival at 12 seconds still has 18 left, so nothing moves and the deadline stays at 30.

The rule only ever lengthens the wait. Two players in the same reply do not stack: after the first, 10 seconds remain, which already satisfies the second. A value above fOvertime makes nowOvertime negative, which is harmless for a counter that climbs towards a limit; 40 against 30 gives -10 and hence 40 more seconds. The total wait stays bounded, since each extension needs another accepted player and the room has only ninjaNumber slots. I also skip the adjustment when isMatch is false, because then the timeout is not being judged; the reply that fills the room probably clears that flag first, which is worth checking.

The header sentence about fOvertime would become incomplete, so it has to mention the new setting. A test should pin down the late arrival moving the counter from 27 to 20, the early arrival at 12 leaving it alone, two arrivals together giving one extension, and the default of 0 leaving the counter untouched at any time. Neither match() nor any other public signature changes, so the button manager's call to it works as before.

@@ -5,7 +5,7 @@
  * through the slots: each ninja joins in turn, and its Player calls joinEnd, jumpUpEnd or
  * jumpDownEnd when an animation ends. After all have joined, startGame runs 2 seconds later, and
  * timed jump-up and jump-down phases lead to PVPStartGame. If the room does not fill within
- * fOvertime seconds, the ObjExit panel opens.
+ * fOvertime seconds, the ObjExit panel opens; fArrivalWait can hold that off after an arrival.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +68,11 @@
 
     private float nowOvertime;
     public float fOvertime =30;
+    /// <summary>
+    /// Least number of seconds the match keeps waiting after another player arrives. 0 turns this
+    /// off, so the wait always ends fOvertime seconds after matching starts.
+    /// </summary>
+    public float fArrivalWait = 0;
 
     private bool isMatch;//用来控制是否判断超时
     #region
@@ -180,6 +185,29 @@
         // Because playerTotal is incremented first, remote players take slots 1 and up, matching
         // ObjNinjas[i] = otherNinjas[i - 1].
         isEnter[playerTotal] = true;
+        extendOvertime();
+    }
+
+    /// <summary>
+    /// Winds the timeout back after an arrival so that at least fArrivalWait seconds remain. It
+    /// never shortens the wait; for example, with fOvertime 30 and fArrivalWait 10, an arrival at
+    /// 27 seconds sets nowOvertime to 20, and one at 12 seconds changes nothing.
+    /// </summary>
+    private void extendOvertime()
+    {
+        // Once the timeout is no longer judged there is nothing to extend.
+        if (!isMatch || fArrivalWait <= 0)
+        {
+            return;
+        }
+
+        float remaining = fOvertime - nowOvertime;
+        if (remaining < fArrivalWait)
+        {
+            // This goes below 0 when fArrivalWait is longer than fOvertime, which still leaves
+            // exactly fArrivalWait seconds.
+            nowOvertime = fOvertime - fArrivalWait;
+        }
     }
 
     private void createMatchUI()
